An enabled Ultralight custom record can be given an Offset that reaches past its four-byte page. That offset is encoded unchanged, although the format defines the byte as a position inside the page. An enabled record should always be encoded with the page and in-page offset that its start falls on, so reading the configuration back may show a different but equivalent pair. If the start lies past page 255, encoding should fail with an InvalidOperationException naming the record, page and offset. Disabled records, offsets 0 to 3 and the ten-digit layout stay as they are.

The record's GetEncoded writes five bytes in a fixed order: Enable, KeyNumber, PageNumber, Offset, Length. Each numeric property goes straight through ToString("X2"), so whatever byte the caller stored is the byte that ends up in the string. Nothing relates PageNumber to Offset, even though together they describe a single position on the card.

The documentation calls Offset the offset within the page where the custom record starts. An Ultralight page holds four bytes, so only 0, 1, 2 and 3 are positions within a page. The property is a plain byte, though, and accepts anything up to 255. A caller who counts from a base page, which is a natural thing to do when a record sits a few bytes into the user area, ends up with an offset of 4 or more and gets no sign that the encoding is outside its own definition.

Take an enabled record with key 1, page 4, offset 6 and length 16. The present lines give "0101040610", which claims byte 6 of a page that has bytes 0 to 3. What a reader does with that is not something this code settles. It may happen to count onwards, or it may reject the setting or read the wrong bytes. The encoding should not depend on that kindness.

The intended position is not ambiguous, however. Page 4 begins at byte 16 of the card, offset 6 puts the start at byte 22, and byte 22 is byte 2 of page 5. With the carry in place the same record encodes as "0101050210". It names the same byte, but in the form the format describes. If a reader already counts onwards from the page, it reads the same data from either string, so the change is safe in that case as well.

For offsets that are already right the arithmetic is an identity. Page 4 and offset 0 give start 16, which divides back into page 4 and remainder 0, so the documented example "0101040010" is still produced. The same holds for any page with an offset from 0 to 3, because multiplying by four, adding less than four and dividing again returns the original pair. Correct configurations therefore encode to the same digits as today.

I considered having the Offset setter reject values above 3. That is stricter, but it turns a recoverable value into a failure, and it strikes at the moment of assignment, when the record may not be enabled or complete. The string constructor probably assigns through the same properties, so a configuration already stored with a large offset could then no longer even be loaded. Carrying at encoding time avoids both problems.

Masking or clamping the offset is worse. Clamping 6 to 3, or keeping only its remainder without touching the page, yields a tidy byte that points somewhere else on the card. The reader would then return plausible but wrong data, which is harder to notice than an odd offset. The page number has to move along with the offset or the fix is not a fix.

One case cannot be carried. The page number occupies a single byte, so 255 is the last page that can be written. Page 255 with offset 3 starts at byte 1023 and still divides into page 255, offset 3. Page 255 with offset 4 starts at byte 1024, which is page 256. A bare cast would wrap that to page 0 and silently aim the record at the start of the card, so I compare the page as an int before converting it and throw when it exceeds byte.MaxValue.

InvalidOperationException suits this, since no argument is at fault: the object's state simply cannot be expressed. The message carries the page and offset as they were set, because those are the numbers the caller recognises. The record does not know whether it is Custom1, Custom2 or Custom3, though, so the enclosing configuration adds that name and keeps the original exception as the inner one. It catches only that exception type, so a record set to null still ends in the NullReferenceException the existing comment mentions.

Disabled records are left alone. Enable says whether the record should be read, so a disabled record has no effective start to correct. A disabled record with key 1, page 4, offset 6 and length 16 keeps encoding as "0001040610". More importantly, a disabled leftover at page 255 with a large offset must not stop someone from saving the other two records. The carry applies from the moment the record is enabled and encoded.

The properties themselves do not change when the record is encoded. GetEncoded works on local copies, so a caller who set page 4 and offset 6 still sees those values on that instance, and encoding it twice gives the same string. What they may notice is that an instance built from the encoded string shows page 5 and offset 2. That is the same location, but it is worth stating on both properties so that nobody compares them field by field and concludes the setting was lost.

The layout is untouched: still ten digits per record in the same order. This matters because the enclosing comment says the string constructor reads the same layout back and both must change together. Only the values of two bytes differ, and only for enabled records whose offset leaves its page, so the decoding side needs no matching work.

I leave Length as it is. A record whose start is valid but whose length runs beyond the end of a particular card is a different question, since the answer depends on how much memory that card has, and nothing in this encoding knows it. The start position is different because the encoding alone determines whether it can be written.

A test should pin the carry with page 4 and offset 6, and the unchanged case with page 4 and offset 0. It should cover both sides of the upper limit: page 255 with offset 3 encodes, while offset 4 throws. Page 192 with offset 255 is a good extra, as it lands exactly on page 255, offset 3, whereas page 193 with offset 255 must throw. The disabled record should be checked for verbatim output, and a whole configuration with a bad third record should produce a message that starts with Custom3.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using QuaroFen;
 
@@ -60,6 +61,10 @@
         /// and 3 of 5 bytes each. The string constructor reads this same layout back, so both must
         /// change together.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An enabled custom record starts past the last page that can be encoded. The message
+        /// begins with the name of the property that holds the record.
+        /// </exception>
         internal string GetEncoded()
         {
             StringBuilder s = new StringBuilder();
@@ -67,11 +72,29 @@
             s.Append(this.Enable ? "01" : "00");
             s.Append(this.EnableCSN ? "01" : "00");
             // Throws NullReferenceException if a record was set to null after construction.
-            s.Append(this.Custom1.GetEncoded());
-            s.Append(this.Custom2.GetEncoded());
-            s.Append(this.Custom3.GetEncoded());
+            s.Append(EncodeRecord("Custom1", this.Custom1));
+            s.Append(EncodeRecord("Custom2", this.Custom2));
+            s.Append(EncodeRecord("Custom3", this.Custom3));
 
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Encodes one custom record and adds its name to the error if its start cannot be encoded.
+        /// </summary>
+        /// <param name="name">The name of the property that holds the record.</param>
+        /// <param name="record">The custom record to encode.</param>
+        private static string EncodeRecord(string name, UltralightCustomDataConfiguration record)
+        {
+            try
+            {
+                return record.GetEncoded();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The record does not know which of the three it is, so that is added here.
+                throw new InvalidOperationException(name + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -109,13 +132,19 @@
 	///		<li>Enable{get;set;} whether the specific data record should be read</li>
 	///		<li>KeyNumber{get;set;} the key number to use for device authentication</li>
 	///		<li>PageNumber{get;set;} the page number where the custom record starts</li>
-	///		<li>Offset{get;set;} the offset within the page where the custom record starts</li>
+	///		<li>Offset{get;set;} the offset in bytes, counted from the start of that page, where the custom record starts</li>
 	///		<li>Length{get;set;} the length of the custom record in bytes</li>
 	/// </ul>
     /// </summary>
     public class UltralightCustomDataConfiguration
     {
         /// <summary>
+        /// The number of bytes in one Ultralight page. An encoded offset is always smaller than
+        /// this when the record is enabled.
+        /// </summary>
+        private const int PageSize = 4;
+
+        /// <summary>
         /// Gets or sets a value indicating whether the specific record should be read.
         /// </summary>
         /// <value>
@@ -134,14 +163,25 @@
         /// <summary>
         /// Gets or sets the page number where the custom record starts.
         /// </summary>
+        /// <remarks>
+        /// This is the page that <see cref="Offset"/> is counted from. If the offset reaches past
+        /// this page, an enabled record is encoded with the later page that it really starts on.
+        /// </remarks>
         /// <value>
         /// The page number.
         /// </value>
         public byte PageNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets the offset within the page where the custom record starts.
-        /// </summary>
+        /// Gets or sets the offset in bytes, counted from the start of the page given by
+        /// <see cref="PageNumber"/>, where the custom record starts.
+        /// </summary>
+        /// <remarks>
+        /// A page holds 4 bytes, so 0 to 3 lie within the page. For an enabled record a larger
+        /// offset is carried into the page number when the record is encoded: page 4 with offset 6
+        /// is written as page 5 with offset 2. The properties of this instance keep the values
+        /// they were given, but an instance created from the encoded data has the carried ones.
+        /// </remarks>
         /// <value>
         /// The offset.
         /// </value>
@@ -158,18 +198,57 @@
         /// <summary>
         /// Encodes 5 bytes as 10 hex digits: Enable, KeyNumber, PageNumber, Offset, Length.
         /// Example: enabled, key 1, page 4, offset 0 and length 16 give "0101040010".
-        /// </summary>
+        /// The offset byte is a position inside the page, so for an enabled record whole pages in
+        /// the offset are moved to the page number: the same record with offset 6 gives
+        /// "0101050210".
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The record is enabled and starts past the last page that can be encoded.
+        /// </exception>
         internal string GetEncoded()
         {
+            byte page = this.PageNumber;
+            byte offset = this.Offset;
+
+            // A disabled record is not read, so its page and offset are written as they were set
+            // and can never prevent the other records from being encoded.
+            if (this.Enable)
+            {
+                this.GetStart(out page, out offset);
+            }
+
             StringBuilder s = new StringBuilder();
 
             s.Append(this.Enable ? "01" : "00");
             s.Append(this.KeyNumber.ToString("X2"));
-            s.Append(this.PageNumber.ToString("X2"));
-            s.Append(this.Offset.ToString("X2"));
+            s.Append(page.ToString("X2"));
+            s.Append(offset.ToString("X2"));
             s.Append(this.Length.ToString("X2"));
 
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Gets the page on which the record really starts and the offset inside that page.
+        /// </summary>
+        /// <param name="page">The page that contains the first byte of the record.</param>
+        /// <param name="offset">The offset of that byte inside the page, from 0 to 3.</param>
+        private void GetStart(out byte page, out byte offset)
+        {
+            int start = (this.PageNumber * PageSize) + this.Offset;
+            int startPage = start / PageSize;
+
+            // The page number is a single byte; casting a larger one would wrap around to the
+            // first pages of the card.
+            if (startPage > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "The custom record at page " + this.PageNumber + ", offset " + this.Offset +
+                    " starts past page " + byte.MaxValue + ", the last page that can be encoded.");
+            }
+
+            page = (byte)startPage;
+            offset = (byte)(start % PageSize);
         }
 
         /// <summary>
